Tanks and bullets in a built level have physics bodies with the default gravity scale. The level is seen from above, so those bodies are pulled down the screen. An idle player sinks away from (0, 0), enemies drift off their patrol rows, and shots curve. Every tank and bullet the level creates should stay in the plane and feel no gravity.

The level is laid out top-down. The player sits at (0, 0), the button at (0, 3) and the door at (0, 6). Enemies patrol along a row at a fixed y, between patrol points that have no parent and stay put. So y is a direction on the floor, not height. Yet Bullet, Build and AddEnemy each call go.AddComponent<Rigidbody2D>() and set nothing on the result. A fresh Rigidbody2D is dynamic with gravityScale 1, so it feels the project's 2D gravity, which is probably still the default (0, -9.81). Nothing here turns that off.

Under the present lines, a player tank left alone at (0, 0) falls about 4.9 units in its first second (half of 9.81 times one squared) and ends near (0, -4.9). It is then well away from the button at (0, 3) and from where the camera expects it. An enemy from AddEnemy(6, 9, 0) starts at (9, 0), between patrol points at (6, 0) and (9, 0). It slides below that row while its points stay at y 0, so its AI probably chases points it can never line up with. A bullet gets its speed from Projectile, probably along the fire point's up, and then bends downward over its two-second lifetime. A rocket at velocity 8 bends more than a bullet at 20. With the new lines the same idle player stays at (0, 0), the enemy stays on y 0, and shots fly straight.

I want one small static helper beside Box that adds a Rigidbody2D, sets gravityScale to 0 and returns it. All three places then go through it: Bullet assigns it to projectile.rig as before, and Build and AddEnemy call it where they added the body directly. Setting the scale inline three times would also work, but the next piece that needs a body would probably repeat the bare AddComponent and bring the bug back. Box already works as this kind of shared builder, so a sibling helper fits the file. Making the bodies kinematic is not an option. Tanks must still be stopped by the non-trigger door boxes and by each other, and kinematic bodies ignore static colliders. I also leave Physics2D.gravity alone. That is a project-wide setting, and this file only lays out objects.

Bullet's summary explains why the prefab carries a Rigidbody2D, so it should also say that the body has no gravity. Nothing else changes. Every collider keeps its trigger flag and size. projectile.rig still points at the bullet's own body. The doors, button and finish still have no body, and the player's body still reports contacts with them. Callers see no change in signatures, and values such as the player's HP of 100 or the camera's x stay as they are.

A test should build a level and check that level.tank's Rigidbody2D and an AddEnemy tank's Rigidbody2D both have gravityScale 0. It should also check that Level.Bullet(10, 10).rig has gravityScale 0. Ideally it checks too that a player left idle through a physics step keeps its starting y.

@@ -72,16 +72,27 @@
     }
 
     /// <summary>
+    /// A Rigidbody2D with no gravity: the level is seen from above, so y is a direction on the
+    /// floor, not height, and a body left at the default scale would fall down the screen.
+    /// </summary>
+    public static Rigidbody2D Body(GameObject go)
+    {
+        var body = go.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        return body;
+    }
+
+    /// <summary>
     /// Each call makes its own prefab: Build makes one at damage 10, velocity 20 for guns 0 to 2
     /// and one at 30, 8 for the rocket gun, and AddEnemy makes one at 10, 10 per enemy. The
     /// Rigidbody2D lets its contacts be reported, since a pair is only checked when one side has a
-    /// body.
+    /// body; it comes from Body, so gravity does not bend the shot's path.
     /// </summary>
     public static Projectile Bullet(int dmg, float velocity)
     {
         var go = Prefab("Bullet");
         var projectile = go.AddComponent<Projectile>();
-        projectile.rig = go.AddComponent<Rigidbody2D>();
+        projectile.rig = Body(go);
         Box(go, 0.2f, true);
         projectile.dmg = dmg;
         projectile.velocity = velocity;
@@ -143,7 +154,7 @@
         level.tank.speed = 3;
         level.tank.Impact = level.explosion;
         level.tank.HP_Progressbar = Bar(go);
-        go.AddComponent<Rigidbody2D>();
+        Body(go);
         Box(go, 1, false);
         go.AddComponent<Animator>();
         level.player = go.AddComponent<Player>();
@@ -195,7 +206,8 @@
         enemy.Impact = explosion;
         enemy.agressor = player;
         enemy.HP_Progressbar = Bar(go);
-        go.AddComponent<Rigidbody2D>();
+        // Without gravity, so the tank keeps to its patrol row at y.
+        Body(go);
         Box(go, 1, false);
         go.AddComponent<Animator>();
         var turret = Make("Turret", 0, 0, go.transform);
